When a user or group search carries two filters on the same field with different values, the earlier one is silently dropped and the results answer only the last. Such a search should fail with a message naming the field, so nobody trusts results that ignored a condition. Repeating the same value should still work, and an empty value should neither conflict with nor wipe out a real one.

The filter loop in SearchNodesAsync copies each filter's value into one of four locals: fullName, firstName, lastName or emailAddress. Each case is a plain assignment, so a second filter on the same field overwrites the first. The comment above the loop even documents this with "ann" then "bob" ending as "bob". The information log does record both filters, but the caller gets no sign that one of them had no effect.

Honouring both values would be the ideal answer, but each field has only one string to hold its condition, and the member search that follows probably takes one value per field. Joining the two into "ann bob" would ask a different question, and filtering the returned members locally would depend on how the server matches and pages its results, which I would have to check first. Refusing the query is the honest choice, and the loop already has a pattern for it: an unsupported field logs a warning and returns a Fail result before any server call. I follow that shape, with a message that names the field. The rule is the same for all four fields, so it belongs in one small helper that takes the local by reference and reports whether the value was accepted.

Not every repetition is a contradiction. "ann" followed by "ann" asks for one thing, so it stays valid. An empty or null value restricts nothing, so it should not clash with a real one in either order. Today FullName "ann" followed by an empty FullName leaves fullName empty and loses the condition; with the helper it stays "ann". The reverse order gives "ann" both before and after. A lone empty value is still stored as the empty string, not turned into null, so what reaches the search in that case does not shift.

With "ann" then "bob" on FullName, the present code carries on with "bob". The new code returns Fail with "Search field 'FullName' has more than one value." The comparison is exact, so "Ann" and "ann" count as different; I prefer that to assuming the server ignores case. Since filters are read in order, a conflict that comes before an unsupported field is now the failure reported, where today the unsupported field would be. The comment describing the last-value behaviour becomes false and has to be rewritten with the loop.

Tests should pin the conflicting pair failing with the field named, the identical pair succeeding, and an empty value on either side of "ann" leaving "ann" in force. One filter on each of two different fields should also still pass, because the check is per field. The back-end test I know of for this action only requests the search types, so it does not exercise this loop.

@@ -117,30 +117,37 @@
             string? lastName = null;
             string? emailAddress = null;
             
-            // Each field id keeps only its last value. For example, FullName filters "ann" then
-            // "bob" end with fullName = "bob". Fields without a filter stay null. The first
-            // unsupported field returns Fail before any server call is made.
+            // Each field id can hold only one value. For example, FullName filters "ann" then
+            // "bob" return Fail instead of dropping "ann". Fields without a filter stay null. The
+            // first conflicting or unsupported field returns Fail before any server call is made.
             foreach (var filter in searchQuery.Filters)
             {
                 context.Logger.LogInformation("Adding filter '{FieldId}' equals '{Value}'", filter.FieldId, filter.Value);
                 
+                bool accepted;
                 switch (filter.FieldId)
                 {
                     case SearchFieldIds.FullName:
-                        fullName = filter.Value;
+                        accepted = TrySetFilterValue(ref fullName, filter.Value);
                         break;
                     case SearchFieldIds.FirstName:
-                        firstName = filter.Value;
+                        accepted = TrySetFilterValue(ref firstName, filter.Value);
                         break;
                     case SearchFieldIds.LastName:
-                        lastName = filter.Value;
+                        accepted = TrySetFilterValue(ref lastName, filter.Value);
                         break;
                     case SearchFieldIds.EmailAddress:
-                        emailAddress = filter.Value;
+                        accepted = TrySetFilterValue(ref emailAddress, filter.Value);
                         break;
                     default:
                         context.Logger.LogWarning("Search field '{FieldId}' is not supported", filter.FieldId);
                         return new SearchNodesResult(StatusCodes.Fail, $"Search field '{filter.FieldId}' is not supported.");
+                }
+
+                if (!accepted)
+                {
+                    context.Logger.LogWarning("Search field '{FieldId}' has more than one value", filter.FieldId);
+                    return new SearchNodesResult(StatusCodes.Fail, $"Search field '{filter.FieldId}' has more than one value.");
                 }
             }
 
@@ -175,6 +182,27 @@
             return new SearchNodesResult(StatusCodes.Fail, e.Message);
 
         }
+    }
+
+    /// <summary>
+    /// Returns false when the field already holds a different value. An empty value restricts
+    /// nothing, so it never conflicts and never replaces a value that is already set.
+    /// </summary>
+    private static bool TrySetFilterValue(ref string? current, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            current ??= value;
+            return true;
+        }
+
+        if (!string.IsNullOrEmpty(current) && current != value)
+        {
+            return false;
+        }
+
+        current = value;
+        return true;
     }
 
     /// <summary>
